Loading a saved keypad setup from the grid is not safe when the stored data is damaged, hand-edited or from an older format. The screen is cleared and the key records are replaced before the stored values have been checked. If a bad value turns up partway through, the screen is left with a half-loaded setup and an unhandled exception. With automatic setup on, the same path also runs after a reconnect.

A setup that cannot be read should leave the screen exactly as it was and tell the user so. It should never be written to the keypad automatically.

Today the grid double-click handler does its work in a fixed order and checks nothing first. It resets the key button texts and overwrites the name box. Then it clears sendData_list and, line by line, adds a record and passes it through handleConfig. After that it sets cbo_RGB.SelectedIndex, clears yc_list and refills it from the decimal lines, and finally builds the swatch colour. Each of those steps can throw: Convert.ToInt32 on the calibration lines, the RgbData value or the colour parts, Color.FromArgb on a channel above 255, and StrHelper.HexStringToBytes on a bad record. Whatever ran before the throw has already changed the screen and the two lists.

One concrete case is an empty yclist column. Split('\n') gives one empty string, and Convert.ToInt32("") throws a FormatException. By that point the key texts, sendData_list and the lighting combo already hold the new setup, and yc_list has just been cleared, so it is empty. A later press of the save button then probably sends no calibration commands at all. The keypad would get the new keys and keep its old calibration, and the user would have no sign of that.

A short record is the second case. Suppose a "7K" HidData line reads "1,ff". The handler prefixes the length from KeyIDToDataLen and hands three bytes, 0x11, 0x01, 0xFF, to handleConfig. The first byte matches the record length, so the key branch takes it, and the FF path probably reads seventeen bytes from that three-byte array and throws. A line whose second byte is not a key number from 1 to 7 has a different problem: handleConfig leaves it alone, but the raw line has already been added to sendData_list, and the save would send it.

The automatic path makes this worse. On a reconnect with automatic setup on, DeviceAttachedHandler selects row 0, calls the double-click handler with null arguments and then calls btn_save_Click unconditionally. A setup that fails halfway could therefore go to the keypad mixed with whatever was on the screen. Because this runs inside a posted callback, the exception is probably unhandled on the UI thread. It also skips the line that turns the status label green.

The fix has two parts. First, read and check every stored value before anything on the screen changes. Second, report the result so that the automatic path can decline to send. A handler with the DataGridView event signature cannot return anything, so I move the loading into a private method that returns a bool. The double-click handler keeps its name and signature and just calls the new method. The designer wiring and the null arguments from DeviceAttachedHandler keep working, and no other file refers to either member.

I considered wrapping the existing body in a try/catch. That only hides the exception and leaves the half-loaded state, which is the actual damage. I also considered restoring the old values in the catch block, but that would mean snapshotting two lists, the combo, the swatch, seven button texts and the name box. Parsing everything into local arrays first is simpler and cannot leave anything behind. If the checks pass, nothing after them can fail on stored data, because every conversion has already happened.

The checks follow what the rest of the form needs. HidData and yclist must each have seven lines, because the screen keeps seven key slots and seven calibration slots. The save buttons probably always write exactly that many. Each record, once prefixed, must be one byte longer than the model's record length, and its key byte must equal its line number. That matches the existing comment saying lines come in key order, so each sendData_list[key - 1] slot exists when handleConfig writes it. With the length checked, handleConfig always lands in its key-record branch. Its error branch, which closes the form, can therefore no longer be reached from a stored setup.

Calibration values must lie between 0 and 0xFFFF, because the save path turns each one into four hex digits and sends them as a high byte and a low byte. A negative value would format as eight digits and go out as garbage. RgbData may be empty, which becomes index 0 as before. Otherwise it must be a valid index into cbo_RGB.Items, and -1 is also accepted. The old code accepted -1 as a valid SelectedIndex, and a setup saved while nothing was selected in an enabled combo would store exactly that. The colour must be empty, which keeps the swatch, or exactly three parts that Color.FromArgb accepts.

When any check fails, the method shows one message box and returns false without touching the screen. The project has no resource string for this situation. The firmware button in the same form already shows plain English literals through DSkinMessageBox, so I follow that rather than reuse a resource whose meaning is something else.

If all checks pass, the apply phase does what the old code did, in the same order. It resets the button texts, sets the name and clears sendData_list. For each record it adds the raw line and then calls handleConfig, which overwrites the slot with its normalised hex. It then sets SelectedIndex, which still raises the change handler that shows or hides the swatch. Finally it refills yc_list and sets the swatch. The one small difference is that the row is copied out of the view once instead of once per column. The old code took the same row index from a fresh ToTable each time, so the values read are the same.

DeviceAttachedHandler now calls the loader directly and calls btn_save_Click only when the loader returns true. If the first setup cannot be read, the keypad keeps its own settings, and the user sees the message instead of a silent or partial write. The label still turns green after the check, so the reconnect logic that depends on the red colour behaves as before. I also update the comments there and in the handler, because the old ones described the handler as the thing being called.

Valid setups load as before. For a 7K setup with seven 17-byte records, "3" in RgbData, seven calibration lines such as 0 and 300, and a colour of "255,0,0", the screen ends up with the same texts, lists, combo index and swatch as under the old code. For "7KWD", an empty RgbData still selects index 0. The model-specific record length comes from the same KeyIDToDataLen call, so the 18-byte records of that model pass the length check.

Tests should cover both models and pin the failure cases to an unchanged state. With an empty yclist, sendData_list, yc_list, cbo_RGB.SelectedIndex and the swatch should all keep their previous values, and the loader should return false. The same should hold for a record with the wrong length, a record in the wrong key position, a lighting index equal to the number of items, a calibration value of 65536, and a colour part of 256. A valid setup should still load fully and return true, including one that stores -1 for the lighting index.

One more check belongs in the tests: the automatic path must not call the save when the first row is unreadable. The existing test helper builds the form with a path and the model flag, and that is enough to drive these cases without a connected keypad.

@@ -280,12 +280,14 @@
                 // in between does not repeat the setup.
                 if (chb_auto.Checked == true && lab_state.ForeColor == Color.Red && dgv_config.Rows.Count > 0)
                 {
-                    // Row 0 is selected so the double-click handler, which reads SelectedRows[0],
-                    // loads it; that handler ignores its event arguments, so null is passed.
+                    // Row 0 is selected so the setup loader, which reads SelectedRows[0], loads it.
                     dgv_config.Rows[0].Selected = true;
-                    dgv_config_CellMouseDoubleClick(dgv_config, null);
-                    // The loaded values then go to the keypad as if the save button were pressed.
-                    btn_save_Click(btn_save, null);
+                    // The loaded values then go to the keypad as if the save button were pressed;
+                    // a setup that cannot be read is not sent, so the keypad keeps its settings.
+                    if (loadSelectedConfig())
+                    {
+                        btn_save_Click(btn_save, null);
+                    }
                 }
 
                 // Set after the check above; setting it first would hide the reconnect.
@@ -951,69 +953,124 @@
         /// </summary>
         private void dgv_config_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // DeviceAttachedHandler also calls this with null arguments; only the selection is
-            // used.
+            // Only the selection is used; a setup that cannot be read is reported by the loader.
+            loadSelectedConfig();
+        }
+
+        /// <summary>
+        /// Loads the selected setup into the screen (not yet into the keypad). Every stored value
+        /// is read and checked before the screen changes, so a setup that cannot be read leaves
+        /// keys, lighting, calibration and colour as they were.
+        /// </summary>
+        /// <returns>False when no row is selected or the setup cannot be read.</returns>
+        private bool loadSelectedConfig()
+        {
             if (dgv_config.SelectedRows.Count <= 0)
             {
-                return;
+                return false;
+            }
+
+            int rowIndex = dgv_config.SelectedRows[0].Index;
+            // One copy of the view serves every column of the row.
+            DataRow row = dv_config.ToTable().Rows[rowIndex];
+            int recordLen = Convert.ToByte(buding.KeyIDToDataLen(KeyboardID), 16);
+            string[] hidLines = row["HidData"].ToString().Split('\n');
+            string[] ycLines = row["yclist"].ToString().Split('\n');
+            string rgbData = row["RgbData"].ToString();
+            string customColor = row["customColor"].ToString();
+            byte[][] records = new byte[hidLines.Length][];
+            int[] ycValues = new int[ycLines.Length];
+            int rgbIndex = 0;
+            Color userColor = lab_selectColor.BackColor;
+            try
+            {
+                // One record and one calibration value per key, as the setup buttons store them.
+                if (hidLines.Length != 7 || ycLines.Length != 7)
+                {
+                    throw new FormatException();
+                }
+
+                for (int i = 0; i < hidLines.Length; i++)
+                {
+                    // With its length byte in front, a stored record reads like a keypad report;
+                    // it must have this model's length and belong to key i + 1.
+                    records[i] = StrHelper.HexStringToBytes(buding.KeyIDToDataLen(KeyboardID) + "," + hidLines[i]);
+                    if (records[i].Length != recordLen + 1 || records[i][1] != i + 1)
+                    {
+                        throw new FormatException();
+                    }
+                }
+
+                for (int i = 0; i < ycLines.Length; i++)
+                {
+                    // btn_save_Click sends each value as a high byte and a low byte.
+                    ycValues[i] = Convert.ToInt32(ycLines[i]);
+                    if (ycValues[i] < 0 || ycValues[i] > 0xFFFF)
+                    {
+                        throw new FormatException();
+                    }
+                }
+
+                // Empty (saved with the combo disabled) becomes index 0; -1 is a saved empty
+                // selection.
+                if (!rgbData.Equals(""))
+                {
+                    rgbIndex = Convert.ToInt32(rgbData);
+                    if (rgbIndex < -1 || rgbIndex >= cbo_RGB.Items.Count)
+                    {
+                        throw new FormatException();
+                    }
+                }
+
+                // Stored as decimal "R,G,B"; an empty value keeps the current swatch. FromArgb
+                // rejects channels outside 0..255.
+                if (customColor != "")
+                {
+                    string[] parts = customColor.Split(',');
+                    if (parts.Length != 3)
+                    {
+                        throw new FormatException();
+                    }
+
+                    userColor = Color.FromArgb(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]),
+                        Convert.ToInt32(parts[2]));
+                }
+            }
+            catch (Exception)
+            {
+                DSkinMessageBox.Show("The selected setup could not be loaded; its stored data does not fit this keypad");
+                return false;
             }
 
             // Clears the button texts first, because keys whose stored record is unassigned (FF)
             // leave their text unchanged.
             initShowKey();
-            int rowIndex = dgv_config.SelectedRows[0].Index;
-            // Each read copies the view into a new table and takes the same row index.
-            txt_configName.Text = dv_config.ToTable().Rows[rowIndex]["configName"].ToString();
-
-            string hidData = dv_config.ToTable().Rows[rowIndex]["HidData"].ToString();
-            string[] lines = hidData.Split('\n');
+            txt_configName.Text = row["configName"].ToString();
             // Emptied and refilled one record per line; each Add comes before handleConfig, which
             // writes sendData_list[key - 1], so with lines in key order that slot already exists.
             sendData_list.Clear();
-            foreach (string s in lines)
-            {
-                // With its length byte in front, a stored record reads like a keypad report.
-                string str = buding.KeyIDToDataLen(KeyboardID) + "," + s;
-                var data = StrHelper.HexStringToBytes(str);
-                sendData_list.Add(s);
-                // A record of another length makes handleConfig report an error and close the
-                // form.
-                handleConfig(data);
-            }
-
-            string rgbData = dv_config.ToTable().Rows[rowIndex]["RgbData"].ToString();
+            for (int i = 0; i < records.Length; i++)
+            {
+                sendData_list.Add(hidLines[i]);
+                // The checked length keeps handleConfig in its key record branch.
+                handleConfig(records[i]);
+            }
+
             // Setting SelectedIndex raises cbo_RGB_SelectedIndexChanged, which shows or hides the
             // swatch.
-            if (!rgbData.Equals(""))
-            {
-                cbo_RGB.SelectedIndex = Convert.ToInt32(rgbData);
-            }
-            else
-            {
-                cbo_RGB.SelectedIndex = 0;
-            }
-
-            string yclist = dv_config.ToTable().Rows[rowIndex]["yclist"].ToString();
-            lines = yclist.Split('\n');
+            cbo_RGB.SelectedIndex = rgbIndex;
+
             // Replaced from the decimal lines, one per key.
             yc_list.Clear();
-            foreach (string s in lines)
-            {
-                yc_list.Add(Convert.ToInt32(s));
-            }
-
-            string customColor = dv_config.ToTable().Rows[rowIndex]["customColor"].ToString();
-            // Stored as decimal "R,G,B"; an empty value keeps the current swatch.
-            if (customColor != "")
-            {
-                string[] parts = customColor.Split(',');
-                int usercolorR = Convert.ToInt32(parts[0]);
-                int usercolorG = Convert.ToInt32(parts[1]);
-                int usercolorB = Convert.ToInt32(parts[2]);
-                // colorDialog1 is not set here; lab_selectColor_Click copies the swatch into it
-                // before opening.
-                lab_selectColor.BackColor = Color.FromArgb(usercolorR, usercolorG, usercolorB);
-            }
+            foreach (int yc in ycValues)
+            {
+                yc_list.Add(yc);
+            }
+
+            // colorDialog1 is not set here; lab_selectColor_Click copies the swatch into it
+            // before opening.
+            lab_selectColor.BackColor = userColor;
+            return true;
         }
 
         /// <summary>
